A batch request in the provisioning proxy cannot carry any requests. The batch request message only has its processing and onError settings. Nested add, modify, delete or lookup requests can only be smuggled in as raw XML through the catch-all element array. The reply has the same problem: every nested response arrives as untyped XML, so a caller cannot read its status, error or returned object without parsing it by hand.

Callers need to put ordinary typed requests into a batch and read the typed answers back. They also need to match each answer to its request by requestID and pick out the ones that failed. A batch without nested content should keep producing exactly the message it produces today.

The batch operation is the odd one out among the SPML operations in this proxy. BatchRequest follows the same Bare pattern as the others and hands its argument to Invoke. It declares both its parameter element and its return element in the urn:oasis:names:tc:SPML:2:0:batch namespace. But BatchRequestType, the argument, declares only two attributes: processing, with DefaultValue sequential, and onError, with both DefaultValue and an initializer of exit. Everything else comes from RequestType: capabilityData, requestID, executionMode and the inherited Any and AnyAttr catch-alls. So the only way to get a nested request into the body today is to build an XmlElement by hand and drop it into Any. That defeats the purpose of a typed proxy whose other operations take AddRequestType, ModifyRequestType and so on directly.

The response side says the same thing about itself. The comment on BatchResponseType states that it adds no fields, so nested response elements are reachable only through the inherited Any array. For example, suppose a reply carries an AddResponseType element with requestID r1 and a deleteResponse element with requestID r2. Today it deserializes into a BatchResponseType whose Any holds two XmlElement objects. The status, error and pso of each answer sit unparsed inside them. A caller wanting to know whether r2 succeeded has to look for the status attribute with XmlElement APIs and map the text to StatusCodeType itself.

I want BatchRequestType to gain a typed array of nested requests and BatchResponseType a typed array of nested responses. Both should be driven by the same serialization attributes the rest of the file uses. XmlSerializer supports a member with several XmlElement attributes, each pairing an element name with a type. An array declared as RequestType with four such attributes writes each entry under the name chosen by its runtime type, keeps array order, and reads each element back into the matching class. That gives a single ordered list, which matters: with sequential processing the order of nested requests is the order of execution. Separate arrays per request kind would lose the interleaving between an add and a later modify of the same object.

The element names need a decision. The nested elements belong in the core SPML namespace, urn:oasis:names:tc:SPML:2:0, not the batch namespace of the enclosing type. Each XmlElement attribute therefore names its namespace explicitly. Otherwise the serializer would qualify the children with the batch namespace from BatchRequestType's XmlType. For the local names I reuse what the service already accepts and emits for the stand-alone operations. Those are addRequest, modifyRequest, deleteRequest and lookUpRequest for requests, named after the Bare parameters. For responses they are AddResponseType, ModifyResponseType, deleteResponse and LookupResponseType, from the return attributes. The server probably dispatches nested items by the same element names it uses for the single operations. Keeping one naming scheme means a nested add is byte-for-byte the body a stand-alone add would send.

A deleteResponse reads into the plain ResponseType, just as DeleteRequest returns ResponseType. A choice that mixes a base type with its subclasses is acceptable to XmlSerializer because the element names differ. When writing, it picks the most derived matching type. When reading, only the element name matters, which is the direction that counts for responses.

The namespace string is needed in eight attribute arguments across two classes. I give it one internal constant on BatchRequestType. A const is static, so XmlSerializer ignores it as a member. I considered putting the constant on ExtensibleType, but that class is the root of every message, and the value only concerns batching.

Other ways the code itself suggests are worse. Leaving nested content in Any and adding helpers that convert typed requests to XmlElement would need a second serializer per call and still leave the reply untyped. Declaring the array as ExtensibleType with xsi:type would rely on the XmlInclude lists. But it would write every nested request under one element name, which is not how the service names them anywhere else.

The choice restricts what the array may hold. Only the four listed request types have element names. A ListTargetsRequestType, a ResetRequestType, a nested BatchRequestType or a caller's own subclass has no declared element, and serialization would fail inside Invoke with a less helpful error. I therefore add a small method that appends a request to the array. It refuses anything but those four exact types with an ArgumentException naming the type. A static check is exposed as well, so callers can test a request before trying. Callers may still assign the array directly, which is how the tests already build other messages with object initialisers. The method is a convenience, not the only path.

requestID is typed as XML Schema ID on both RequestType and ResponseType. Inside one batch document every ID must be unique, and requestID is also what pairs a nested response with its request. The append method therefore rejects a request whose non-null requestID is already used by the batch itself or by an earlier nested request. A lookup by requestID over the nested requests backs that check and is useful on its own. Requests without an ID are accepted, as they are everywhere else in the file.

On the response side I add a lookup by requestID that returns the nested response or null, using ordinal comparison because IDs are exact tokens. I also add a method that returns the nested responses whose status is not success, as an empty array when there are none. Matching by ID rather than position is deliberate. With onError set to exit, the service probably stops at the first failure, so the reply may hold fewer responses than the batch had requests. A positional pairing would silently mismatch. The comment on the responses field says the array may be shorter.

Compatibility: a BatchRequestType whose requests array is left null writes no nested element. processing and onError keep their attributes and defaults, so every batch message built today serializes exactly as before. The one caller-visible difference is on replies. Nested elements with the four recognised names now land in responses instead of Any. Anything else the service sends still falls into Any. I spell this out in the new class comment, because code that digs through Any for nested responses would find them gone. The single-operation methods and their element names stay as they are.

Several comments become false or incomplete and need mending. The file header says the message classes are shaped only by serialization attributes, which no longer holds once the batch types carry helper methods. The BatchResponseType comment claims the class adds no fields. The comment inside BatchRequest and the Begin/End documentation should say where nested requests go and where the answers come back. The requestID documentation on RequestType and ResponseType should mention its pairing role within a batch.

Take a BatchRequestType with requestID b1, an AddRequestType r1 appended and then a DeleteRequestType r2. It now writes a batch-namespace body holding, in order, an addRequest and a deleteRequest element in the core namespace, with the existing attributes unchanged. Appending a LookupRequestType whose requestID is r1 throws, and so does appending a ListTargetsRequestType. On the reply described earlier, responses holds an AddResponseType and a plain ResponseType. Looking up r2 returns the second. If its status is anything other than success, the failed-responses method returns just that one.

A test should pin these points. It should serialize such a batch with XmlSerializer and assert the local names, namespaces and order of the nested elements. It should also check that a batch with no nested requests produces no child elements beyond the usual. A canned reply should deserialize into typed responses with Any left empty. Finally, the test should confirm that the append method rejects the unsupported types and the duplicate ID.

@@ -4,7 +4,8 @@
  * targets, batch, reset and lookup applications. Each operation has a blocking form and a
  * Begin/End asynchronous pair, and all of them hand one request object to the inherited Invoke,
  * BeginInvoke or EndInvoke and cast the first result back to the response class. The message
- * classes are shaped only by serialization attributes: every one derives from ExtensibleType,
+ * classes are shaped by serialization attributes, plus a few helpers on the batch messages that
+ * build and read their nested requests and responses: every one derives from ExtensibleType,
  * requests from RequestType and responses from ResponseType, and XmlInclude lists tell
  * XmlSerializer which subclasses may stand where a base type is declared. ProvisionSvc holds no
  * fields of its own, and a Begin call must be finished by the End method of the same operation
@@ -262,7 +263,9 @@
 		public BatchResponseType BatchRequest([System.Xml.Serialization.XmlElementAttribute(Namespace="urn:oasis:names:tc:SPML:2:0:batch")] BatchRequestType batchRequest)
 		{
 			// Both the parameter element and the return element use the batch namespace, unlike
-			// the other SPML operations.
+			// the other SPML operations. The nested requests in batchRequest.requests are written
+			// inside it in the core SPML namespace, and the answers come back typed in the
+			// response's responses array.
 			object[] results = this.Invoke("BatchRequest", new object[] {
 						batchRequest});
 			return ((BatchResponseType)(results[0]));
@@ -270,7 +273,8 @@
 		
     
         /// <summary>
-        /// Starts the batch call without blocking; EndBatchRequest collects its result.
+        /// Starts the batch call without blocking; EndBatchRequest collects its result. The nested
+        /// requests are written exactly as the blocking BatchRequest writes them.
         /// </summary>
         public System.IAsyncResult BeginBatchRequest(BatchRequestType batchRequest, System.AsyncCallback callback, object asyncState)
         {
@@ -279,7 +283,8 @@
         }
     
         /// <summary>
-        /// Expects the IAsyncResult from BeginBatchRequest.
+        /// Expects the IAsyncResult from BeginBatchRequest. The nested answers are in the returned
+        /// object's responses array and can be matched to their requests by requestID.
         /// </summary>
         public BatchResponseType EndBatchRequest(System.IAsyncResult asyncResult)
         {
@@ -427,7 +432,9 @@
         public CapabilityDataType[] capabilityData;
 
         /// <summary>
-        /// Written as an attribute typed as XML Schema ID.
+        /// Written as an attribute typed as XML Schema ID. Inside a batch each value must be unique
+        /// in the whole document, and the nested response carries the same value back, which is how
+        /// an answer is matched to its request.
         /// </summary>
         [XmlAttribute(DataType="ID")]
         public string requestID;
@@ -569,7 +576,8 @@
         public StatusCodeType status;
 
         /// <summary>
-        /// Typed as XML Schema ID, like the request's requestID.
+        /// Typed as XML Schema ID, like the request's requestID. For a nested response in a batch
+        /// reply it names the nested request being answered.
         /// </summary>
         [XmlAttribute(DataType="ID")]
         public string requestID;
@@ -607,12 +615,76 @@
     }
 
     /// <summary>
-    /// Adds no fields, so nested response elements in a batch reply are reachable only through the
-    /// inherited Any array.
+    /// Carries the answers to the requests of a batch. Nested response elements with the names
+    /// declared on responses are read into that array, typed as the stand-alone operations return
+    /// them; any other nested element still lands in the inherited Any array.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:SPML:2:0:batch")]
     public class BatchResponseType : ResponseType
     {
+        /// <summary>
+        /// Nested responses in the order the service wrote them, as flat elements in the core SPML
+        /// namespace with no wrapper. A deleteResponse reads as the plain ResponseType, as
+        /// DeleteRequest returns it. When processing stopped early because of onError, the array
+        /// may hold fewer entries than the batch had requests, so match answers by requestID
+        /// rather than by position. Null when the reply carried no nested response.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("AddResponseType", typeof(AddResponseType), Namespace=BatchRequestType.CoreNamespace)]
+        [System.Xml.Serialization.XmlElementAttribute("ModifyResponseType", typeof(ModifyResponseType), Namespace=BatchRequestType.CoreNamespace)]
+        [System.Xml.Serialization.XmlElementAttribute("deleteResponse", typeof(ResponseType), Namespace=BatchRequestType.CoreNamespace)]
+        [System.Xml.Serialization.XmlElementAttribute("LookupResponseType", typeof(LookupResponseType), Namespace=BatchRequestType.CoreNamespace)]
+        public ResponseType[] responses;
+
+        /// <summary>
+        /// Returns the nested response whose requestID equals the given one, compared ordinally,
+        /// or null when requestID is null or no nested response carries it.
+        /// </summary>
+        /// <param name="requestID">The requestID of the nested request.</param>
+        public ResponseType FindResponse(string requestID)
+        {
+            if (requestID == null || this.responses == null)
+            {
+                return null;
+            }
+            foreach (ResponseType response in this.responses)
+            {
+                if (response != null && string.Equals(response.requestID, requestID, StringComparison.Ordinal))
+                {
+                    return response;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nested responses whose status is not success, in their original order, or
+        /// an empty array when every nested response succeeded or there are none.
+        /// </summary>
+        public ResponseType[] GetFailedResponses()
+        {
+            if (this.responses == null)
+            {
+                return new ResponseType[0];
+            }
+            int count = 0;
+            foreach (ResponseType response in this.responses)
+            {
+                if (response != null && response.status != StatusCodeType.success)
+                {
+                    count++;
+                }
+            }
+            ResponseType[] failed = new ResponseType[count];
+            int index = 0;
+            foreach (ResponseType response in this.responses)
+            {
+                if (response != null && response.status != StatusCodeType.success)
+                {
+                    failed[index++] = response;
+                }
+            }
+            return failed;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:SPML:2:0")]
@@ -851,6 +923,11 @@
         public ReturnDataType returnData = ReturnDataType.everything;
     }
 
+    /// <summary>
+    /// Carries several requests in one call. The nested requests travel as child elements in the
+    /// core SPML namespace, named as the stand-alone operations name their bodies, and the service
+    /// answers them in a BatchResponseType.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:SPML:2:0:batch")]
     public class BatchRequestType : RequestType
     {
@@ -869,6 +946,98 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(OnErrorType.exit)]
         public OnErrorType onError = OnErrorType.exit;
+
+        /// <summary>
+        /// Namespace of the nested request and response elements. It is the core SPML namespace,
+        /// not the batch one the two batch types live in. Being a constant it is static, so the
+        /// serializer does not treat it as a member to write.
+        /// </summary>
+        internal const string CoreNamespace = "urn:oasis:names:tc:SPML:2:0";
+
+        /// <summary>
+        /// The nested requests, written in array order as flat elements with no wrapper. The
+        /// element name follows the exact type of each entry, so only the four types declared here
+        /// can be written; any other RequestType has no element name and makes serialization
+        /// fail. Null or empty writes no nested element, leaving the batch as it was before.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("addRequest", typeof(AddRequestType), Namespace=CoreNamespace)]
+        [System.Xml.Serialization.XmlElementAttribute("modifyRequest", typeof(ModifyRequestType), Namespace=CoreNamespace)]
+        [System.Xml.Serialization.XmlElementAttribute("deleteRequest", typeof(DeleteRequestType), Namespace=CoreNamespace)]
+        [System.Xml.Serialization.XmlElementAttribute("lookUpRequest", typeof(LookupRequestType), Namespace=CoreNamespace)]
+        public RequestType[] requests;
+
+        /// <summary>
+        /// Appends one request to requests, keeping the order in which the service is to run them.
+        /// Requests the requests field cannot write are refused here, before they reach the
+        /// serializer, and so is a requestID already used by this batch or one of its nested
+        /// requests, since all of them share one XML document.
+        /// </summary>
+        /// <param name="request">The request to append.</param>
+        public void AddNestedRequest(RequestType request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (!IsBatchable(request))
+            {
+                throw new ArgumentException("A " + request.GetType().Name + " cannot be placed in a batch.", "request");
+            }
+            if (request.requestID != null
+                && (string.Equals(this.requestID, request.requestID, StringComparison.Ordinal)
+                    || this.FindNestedRequest(request.requestID) != null))
+            {
+                throw new ArgumentException("The requestID " + request.requestID + " is already used in this batch.", "request");
+            }
+            int count = (this.requests == null) ? 0 : this.requests.Length;
+            RequestType[] grown = new RequestType[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this.requests, grown, count);
+            }
+            grown[count] = request;
+            this.requests = grown;
+        }
+
+        /// <summary>
+        /// Returns the nested request whose requestID equals the given one, compared ordinally,
+        /// or null when requestID is null or no nested request carries it.
+        /// </summary>
+        /// <param name="requestID">The requestID to look for.</param>
+        public RequestType FindNestedRequest(string requestID)
+        {
+            if (requestID == null || this.requests == null)
+            {
+                return null;
+            }
+            foreach (RequestType request in this.requests)
+            {
+                if (request != null && string.Equals(request.requestID, requestID, StringComparison.Ordinal))
+                {
+                    return request;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the exact type of request is one of the four the requests field can write:
+        /// add, modify, delete or lookup. A subclass of those types is refused, since none of the
+        /// element names on requests is declared for it; null gives false.
+        /// </summary>
+        /// <param name="request">The request to check.</param>
+        public static bool IsBatchable(RequestType request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            Type type = request.GetType();
+            return type == typeof(AddRequestType)
+                || type == typeof(ModifyRequestType)
+                || type == typeof(DeleteRequestType)
+                || type == typeof(LookupRequestType);
+        }
     }
 
     /// <summary>
